The clock element can only produce a plain square wave (model 0), where high and low always last the same time, or a fixed 16-bit pattern (model 1). There is no way to get a periodic signal with a chosen high time, such as a short pulse every few seconds. Today any other model number just leaves the output at 0 V. Please add a duty-cycle clock model. It should repeat every freq, be high for a configurable fraction of each cycle, and keep its phase steady even when a simulation step arrives late. Existing models and saved states must behave exactly as before.

Right now `Process` switches on `model` and handles only 0 and 1. Model 0 flips `stat` each time `freq / 2` has passed since `lastgtime`, so high and low always last the same. Model 1 steps through the bits of `motif` every 1.5. Any other model value falls through the switch untouched. `_out.maxVoltage` then stays at the 0 the constructor gave it, and the element is silently dead.

The gap is a clock whose high time is independent of its period. With model 0 the only lever is `freq`, and it scales both halves together. Model 1 can fake an uneven wave with a bit pattern, but only in steps of 1.5 and only over 16 steps. So I want a model 2: the period is `freq`, and the output is 24 V for the first `duty * freq` of each period and 0 V for the rest.

The duty value has to come from somewhere. Program_e builds the element and then only calls `getlead` and `Process(elapsed)`. The constructor already takes `_model`, `_freq` and `_motif`, and `motif` means nothing outside model 1. So for model 2 I read `motif` as a percentage, capped at 100. That lets existing configuration paths set a duty cycle without changing the constructor signature anyone relies on. For code that wants a fractional duty directly, I add an overload with an extra `_duty` parameter. It chains to the existing constructor through `this(ref sim, ...)` and then overrides `duty`. A small static `clampduty` helper, used by both constructors, keeps the value in [0, 1] and maps NaN or negatives to 0.

For models 0 and 1 the main constructor sets the new `duty` field to 0.5, and it is never read. Their branches stay exactly as they are, so nothing about their timing changes.

For phase handling I deliberately don't copy the `lastgtime = Program_e.ges` reset used by the other models. That reset drops whatever part of a step overshot the boundary, so the clock slowly drifts late. It also advances at most one period per call, even when several have passed. For a duty-cycle signal, drift shifts every edge, so instead I advance `lastgtime` by whole periods: `System.Math.Floor(elapsed / freq) * freq`. I write `System.Math` in full rather than adding a `using System;`, so no `Math` name from the SharpCircuit namespaces can clash. Once the cycle start is known, `stat` is simply `elapsed < freq * duty`.

Edge cases. If `freq <= 0`, the division is meaningless and the period would never end, so the output is held low. If `Program_e.ges` is below `lastgtime`, `elapsed` is negative. That can probably happen after a restore or a time reset, and the comparison would then wrongly report high. So in that case I restart the cycle at the current time with `elapsed = 0`. A duty of 0 never satisfies `elapsed < 0` and stays low. A duty of 1 always satisfies `elapsed < freq`, because after wrapping `elapsed` is below `freq`, so it stays high. Both are what a user would expect.

Persistence needs no change, and must not get one, because saved data depends on its layout. `getpersistentdata` stores `mpos` and `lastgtime` followed by the source's own data. `stat` is not stored, which matters for model 0. Model 2, however, recomputes `stat` from `lastgtime` on every `Process` call. After `setpersistentdata` restores `lastgtime`, the next step gives the correct level and phase without any new fields.

Here is a worked example with `freq` 4 and `motif` 25, so duty is 0.25, and `lastgtime` 0. Today model 2 keeps `maxVoltage` at 0 for every value of `ges`. With the new branch:
- At `ges` 0.5, elapsed is 0.5, which is below 1, so the output is 24.
- At `ges` 2, it is 0.
- At `ges` 4.3, elapsed is 4.3 ≥ 4, so `lastgtime` moves to 4 and elapsed becomes 0.3, which is high.
- Suppose the next call comes at `ges` 13.2. Elapsed is 9.2, `Floor(9.2 / 4)` is 2, `lastgtime` becomes 12, and elapsed 1.2 gives low.

The old reset style would have set `lastgtime` to 13.2 and started a high phase at the wrong time.

A second example uses the overload with `_duty` 1.5 and `freq` 2. `clampduty` turns 1.5 into 1, so the output is 24 V throughout. A `motif` of 250 with model 2 likewise clamps to a full duty.

Tests should pin down several things:
- the high/low boundary at exactly `freq * duty`, which is low because the comparison is strict;
- wrapping across several skipped periods landing on the right phase;
- `freq` 0 staying low;
- a negative elapsed restarting the cycle;
- models 0 and 1 producing the same sequences as before for the same `ges` values;
- `getpersistentdata` still returning two leading values followed by the source data.

I also extend the header comment to describe model 2, and add a comment in the branch explaining why the cycle start advances by whole periods. The existing comments on models 0 and 1 stay true as written.

@@ -2,6 +2,8 @@
  * Drives one DC-source output with a signal timed from Program_e.ges. Model 0 toggles a square
  * wave, and model 1 plays the low 16 bits of motif one bit per step. Process compares the value
  * elapsed since lastgtime with the step length and resets lastgtime at each change.
+ * Model 2 is a duty-cycle clock: each cycle spans freq and the output is high for the first
+ * duty*freq of it. Its cycle start advances by whole periods so the phase does not drift.
  */
 using SharpCircuit;
 using SharpCircuit.src;
@@ -17,11 +19,15 @@
         public int stat;
         public uint motif;
         public int mpos;
+        // Fraction of each model 2 cycle spent high, from 0 to 1.
+        public double duty;
         public ehorloge(ref Circuit sim, int _model, double _freq,uint _motif)
         {
             model = _model;
             freq = _freq;
             motif = _motif;
+            // Model 2 reads motif as a duty cycle in percent, capped at 100.
+            duty = clampduty(model == 2 ? motif / 100.0 : 0.5);
             _out = sim.Create<SharpCircuit.DCVoltageSource>();
             sim.Connect(_out.leadPos, sim.Create<Ground>().leadIn);
             _out.maxVoltage = 0;
@@ -29,6 +35,23 @@
             // Counts from 16 down to 1, so model 1 reads bits 15 down to 0 before wrapping.
             mpos = 16;
             stat = 0;
+        }
+        /// <summary>
+        /// Same as the main constructor but sets the duty cycle of model 2 directly,
+        /// as a fraction from 0 to 1, instead of reading it from motif.
+        /// </summary>
+        public ehorloge(ref Circuit sim, int _model, double _freq, uint _motif, double _duty)
+            : this(ref sim, _model, _freq, _motif)
+        {
+            duty = clampduty(_duty);
+        }
+        private static double clampduty(double d)
+        {
+            if (double.IsNaN(d) || d < 0)
+            {
+                return 0;
+            }
+            return d > 1 ? 1 : d;
         }
         public void Process(double es)
         {
@@ -58,6 +81,32 @@
                             mpos = 16;
                         }
                         lastgtime = Program_e.ges;
+                    }
+                    _out.maxVoltage = stat == 1 ? 24 : 0;
+                    break;
+
+                case 2:
+                    // One cycle spans freq; the output is high for the first duty*freq of it.
+                    if (freq <= 0)
+                    {
+                        stat = 0;
+                    }
+                    else
+                    {
+                        double elapsed = Program_e.ges - lastgtime;
+                        if (elapsed < 0)
+                        {
+                            lastgtime = Program_e.ges;
+                            elapsed = 0;
+                        }
+                        else if (elapsed >= freq)
+                        {
+                            // Advance by whole cycles so the phase does not drift when a step
+                            // lands late or several cycles are skipped at once.
+                            lastgtime = lastgtime + System.Math.Floor(elapsed / freq) * freq;
+                            elapsed = Program_e.ges - lastgtime;
+                        }
+                        stat = elapsed < freq * duty ? 1 : 0;
                     }
                     _out.maxVoltage = stat == 1 ? 24 : 0;
                     break;
